Calling LevelSelection.UpdateCoinsText does not touch the coin label on the level-select screen. It only raises a flag, so any coins earned or spent outside this screen's own unlock button leave the label stale. Calling UpdateCoinsText should show the current balance on the active screen's coin label right away. The flag should still be raised for any code that reads it.

The class keeps a static reference to a coin label. Awake copies the instance's CoinsText into StaticCoinsText, and the doc comment says this is so static code can reach a label. Nothing uses that reference, though. The public static UpdateCoinsText only sets canCheckText to true, and its comment says plainly that nothing is refreshed there. The only place the label is written is inside UnlockLevel, after a successful purchase on this same instance. A static caller that knows the balance changed has no way to make the label show it. If the balance is 500 while the label still reads 300, calling UpdateCoinsText today leaves "300" on screen. After the change it writes "500".

I could add an Update loop that polls canCheckText, refreshes CoinsText and clears the flag. But canCheckText is public and static, and other scripts probably read it. If this class reset it, it would quietly take the signal away from them. Polling every frame for an event that has a direct entry point is also roundabout. The static reference already exists for exactly this purpose. So UpdateCoinsText keeps raising the flag as before and also writes the balance through StaticCoinsText. The balance comes from Currency.GetCoinAmount().ToString(), the same expression UnlockLevel uses, so both paths format the label the same way. I put the write in a small private static helper so the null handling lives in one place.

The first edge case is a static reference that outlives its screen. When the level-select scene unloads, the Text it pointed to is destroyed. The field keeps the stale reference until another instance wakes. Unity's overloaded equality treats a destroyed object as null, so the null check in the helper already skips a dead label. I still want the reference dropped explicitly, so the class gains an OnDestroy. It clears StaticCoinsText, but only when the field still holds this instance's own CoinsText. That way a second instance that woke later keeps its registration. The doc comment on StaticCoinsText is updated to say it is cleared this way. The second edge case is an instance whose CoinsText was never assigned. Awake then stores null, UpdateCoinsText just raises the flag, and nothing throws.

Nothing else in the class needs to change. UnlockLevel still refreshes its own CoinsText directly. Start, the level loading paths and the button handlers are untouched. Callers of UpdateCoinsText keep the same signature and still see canCheckText become true. The only visible difference is that a registered label now shows the balance immediately.

A test should register a Text as CoinsText, run Awake, change the balance through Currency, call UpdateCoinsText, and assert that the label equals the new balance and that canCheckText is true. A second case should destroy the instance, then call UpdateCoinsText and expect no exception. A third should check that destroying an older instance does not unregister the label of a newer one.

@@ -31,13 +31,32 @@
 	private Texture lastSelectText;
 	/// <summary>
 	/// Copied from CoinsText in Awake so static code can reach a label; it holds whichever instance
-	/// woke last.
+	/// woke last, and is cleared when that instance is destroyed.
 	/// </summary>
 	private static Text StaticCoinsText=null;
 
 	void Awake()
 	{
 		StaticCoinsText = CoinsText;
+	}
+
+	void OnDestroy()
+	{
+		// Forget the label only if it is still the one this instance registered, so a later
+		// UpdateCoinsText does not write to a label from an unloaded screen.
+		if (StaticCoinsText == CoinsText) {
+			StaticCoinsText = null;
+		}
+	}
+
+	/// <summary>
+	/// Writes the current coin balance into StaticCoinsText. Does nothing when no label is
+	/// registered or the registered label has been destroyed.
+	/// </summary>
+	private static void RefreshStaticCoinsText () {
+		if (StaticCoinsText != null) {
+			StaticCoinsText.text = Currency.GetCoinAmount().ToString();
+		}
 	}
 
 	// Use this for initialization
@@ -169,7 +188,9 @@
 	}
 
 	public static void UpdateCoinsText () {
-		// Only raises the static flag; nothing is refreshed here.
+		// Raises the static flag for code that polls it, and refreshes the registered coin label
+		// right away from the balance Currency reports.
 		canCheckText = true;
+		RefreshStaticCoinsText();
 	}
 }
